InRegionGeoMemoryReturn keeps track of what it is waiting for by adding and dropping its own event subscriptions from inside its handlers. Where it stands can only be worked out by replaying every subscribe and unsubscribe, and the count can go wrong. If all aids disconnect before the memories are ready, or two disconnects arrive with no side active, a restart runs the region check twice, and a replaced instance can stay subscribed. Make the waiting state explicit, with subscriptions that last for the instance's lifetime, so that each restart gives one check and a replaced instance falls silent.

This class has a small job with a definite sequence: wait for memories, check the region once, and if every aid goes away, wait for one to come back and then for memories again. The sequence is real state, but no field holds it. It lives in the invocation lists of NewAidDiscovered and MemoriesReadyEvent, because the handlers subscribe and unsubscribe themselves as they go. To know what an instance is waiting for, I have to replay its whole history of += and -=.

That idiom would only be awkward if a subscription behaved like a switch, but it behaves like a counter. Adding the same handler twice means it runs twice, and a single -= takes away only one of the two. The comment in MemoriesReadyEventHandler promises that each arming gives exactly one region check. That is true as worded, yet nothing stops the handler from being armed twice for one restart.

The first way to get there is a disconnect before the memories arrive. The constructor subscribes MemoriesReadyEventHandler, so there is one subscription. All aids drop, ActiveSide is FittingSide.None, and AidReconnectedHandler is hooked. An aid is discovered, and that handler subscribes MemoriesReadyEventHandler again without asking whether it is already there. Assuming ordinary events behind the interface, the next MemoriesReadyEvent calls it twice and ChangeToGeoTaggedMemoryIfUserIsAlreadyInsideARegion runs twice.

The second way is two AidDisconnected events that both see no active side. Each one hooks AidReconnectedHandler, so the next discovery runs it twice, and each run adds a MemoriesReadyEvent subscription. Even if the initial check was long finished, the restart now produces two checks. Whether the dispenser really raises the event twice in that state still has to be checked, but this class should not depend on it.

The same counting undermines UnhookEvents. It drops one subscription per event, which is enough only if there is never more than one. In the first sequence, if the instance is replaced after the discovery and before the memories are ready, one MemoriesReadyEvent subscription survives. The old instance then runs its own check next to the new one, although the header says the previous instance's events are unhooked first. The application creates the instance from ConnectionState.Instance.AidDispenser, so if that hands back the same dispenser on a later call, old and new would be listening to the same object.

I want to separate the two concerns. Subscribing becomes a matter of lifetime: all three handlers are hooked once at construction and released once in UnhookEvents, so hooking and unhooking mirror each other line for line. What the instance is waiting for becomes two boolean fields, _waitingForAid and _waitingForMemories. Setting a boolean that is already true changes nothing, which is exactly the property the subscriptions lack.

I considered a single enum with states such as idle, waiting for an aid and waiting for memories. It reads nicely, but it cannot express something the present code allows: after an early disconnect the instance waits for an aid and is still subscribed for memories. If MemoriesReadyEvent arrived then without a discovery first, today's code would run the check, and an enum that had moved on to waiting for an aid would lose it. Two flags keep that combination. Another option is to write -= before every +=, which does stop the doubling, but it leaves the state hidden in the invocation lists and needs a comment each time to explain itself.

Walking the early disconnect through the new code: construction sets _waitingForMemories to true, the disconnect sets _waitingForAid to true, the discovery turns _waitingForAid off and sets _waitingForMemories to true, which it already is. MemoriesReadyEvent clears the flag and runs one check, where the present code runs two. With two disconnects at FittingSide.None after the first check, _waitingForAid is simply set twice, and one discovery followed by one MemoriesReadyEvent again gives one check instead of two.

The ordinary paths keep their results. One side dropping while the other is active leaves both flags alone, just as it hooks nothing today. A discovery when no full disconnect has happened now reaches the handler, so the handler has to return early when _waitingForAid is false. A MemoriesReadyEvent after the check is done likewise reaches its handler and returns at once. Because the discovery handler now hears about every new aid and not only about returning ones, AidReconnectedHandler is a misleading name, and I rename it after its event. It is private, so nobody outside is affected.

Two details of order matter. The constructor should set _waitingForMemories before it hooks the events, so that an event raised during hooking would not be ignored. In the memories handler the flag should be cleared before the check starts, matching the present code, which unsubscribes first. If the check somehow led to another MemoriesReadyEvent, it would not start a second one.

There are side effects I accept. Today the memories handler rejoins the end of the invocation list after a restart, while a lasting subscription keeps the place it got at construction, so its order relative to other subscribers can differ after a restart. I doubt anything relies on that. Plain booleans also assume that the aids' events arrive on one thread, or at least not simultaneously; that is probably so, and it is worth confirming. The header comment describes the constructor as waiting once, so it should now describe the lasting subscriptions and the flags.

A test with a fake IBringTheGeoAidsToTheParty could pin this down by counting subscriptions: one per event after construction, still one after any mix of disconnects and discoveries, and still one once another instance has been created on the same fake. Counting region checks is harder, since they go through static coordinators, but the sequences worth covering are the early disconnect, the repeated disconnect, a single side dropping, and a plain restart, which must still lead to exactly one check.

@@ -1,9 +1,10 @@
 /*
  * Applies a location-tagged memory when the user is already inside its region at the moment the
  * aids' memories become ready. Create keeps one live instance and unhooks the previous instance's
- * events first. The constructor waits once for MemoriesReadyEvent; if all aids later disconnect,
- * the instance waits for an aid to be discovered and then for memories again, so the check repeats
- * after the aids restart.
+ * events first. An instance stays subscribed to the aids' events from construction until it is
+ * unhooked, and two flags record what it is waiting for. It starts out waiting for
+ * MemoriesReadyEvent; if all aids later disconnect, it waits for an aid to be discovered and then
+ * for memories again, so the check repeats once after the aids restart.
  */
 using System;
 using System.Linq;
@@ -20,18 +21,35 @@
         private static InRegionGeoMemoryReturn _instance;
         private IBringTheGeoAidsToTheParty _aids;
 
+        // True from the moment no side is active until the next aid is discovered.
+        private bool _waitingForAid;
+
+        // True while the next MemoriesReadyEvent should lead to a region check.
+        private bool _waitingForMemories;
+
         private InRegionGeoMemoryReturn(IBringTheGeoAidsToTheParty aids)
         {
             _aids = aids;
 
+            // The first check is due as soon as the memories are ready. The flag is set before
+            // the events are hooked so that an early event is not ignored.
+            _waitingForMemories = true;
+            HookEvents();
+        }
+
+        // Called once per instance. The handlers never subscribe or unsubscribe themselves, so
+        // UnhookEvents always releases everything that is hooked here.
+        private void HookEvents()
+        {
             _aids.AidDisconnected += AidDisconnectedHandler;
+            _aids.NewAidDiscovered += NewAidDiscoveredHandler;
             _aids.MemoriesReadyEvent += MemoriesReadyEventHandler;
         }
 
         private void UnhookEvents()
         {
             _aids.AidDisconnected -= AidDisconnectedHandler;
-            _aids.NewAidDiscovered -= AidReconnectedHandler;
+            _aids.NewAidDiscovered -= NewAidDiscoveredHandler;
             _aids.MemoriesReadyEvent -= MemoriesReadyEventHandler;
         }
 
@@ -52,24 +70,33 @@
         // Scenario where the Aids are off when entering the region
         private void IfAllAidsAreDisconnectedCheckForGeoTaggedMemoriesWhenTheyRestart()
         {
-            // The reconnect handler is armed only when no side is active; one side disconnecting
-            // on its own does nothing.
+            // The wait for an aid starts only when no side is active; one side disconnecting
+            // on its own does nothing. A repeated disconnect leaves the flag set, so the
+            // restart still counts once.
             if (_aids.ActiveSide == FittingSide.None)
             {
-                _aids.NewAidDiscovered += AidReconnectedHandler;
+                _waitingForAid = true;
             }
         }
 
-        private void AidReconnectedHandler(object sender, SideEventArgs e)
+        private void NewAidDiscoveredHandler(object sender, SideEventArgs e)
         {
-            _aids.NewAidDiscovered -= AidReconnectedHandler;
-            _aids.MemoriesReadyEvent += MemoriesReadyEventHandler;
+            // Only the first aid found after all of them were gone marks a restart.
+            if (!_waitingForAid)
+                return;
+
+            _waitingForAid = false;
+            _waitingForMemories = true;
         }
 
         private void MemoriesReadyEventHandler(object sender, EventArgs e)
         {
-            // One-shot: each arming of this handler gives exactly one region check.
-            _aids.MemoriesReadyEvent -= MemoriesReadyEventHandler;
+            // One-shot: the flag is cleared before the check, so later events do nothing until
+            // the aids have restarted.
+            if (!_waitingForMemories)
+                return;
+
+            _waitingForMemories = false;
             ChangeToGeoTaggedMemoryIfUserIsAlreadyInsideARegion();
         }
 
